A metrics event today carries only one finished line of text and no properties, so a sink that wants a counter or the metric name has to take the line apart again. That is fragile, because notes and names may contain the same colons and commas. Each event should also carry its parts as properties named PmetDomain, PmetSource, PmetName, PmetCounters, PmetNote and PmetPivots, with counters as numbers and the last two absent when there is nothing to report. The line keeps its format, but braces in it must come out exactly as supplied; doubled braces are currently collapsed.

Fire already has everything a sink could want in separate arguments, and it throws that structure away at the last moment. It formats the parts into content, hands that string to MessageTemplateParser, and builds the event with Array.Empty<LogEventProperty>(). From then on the only way to get the value of a counter is to split the text. Format separates its fields with colons, the counters are joined with commas, and nothing escapes either character inside a note, so a splitter can only guess where a field ends.

The values therefore have to travel on the event as well as in the text. Serilog has a place for this already: the properties argument that Fire fills with an empty array. Sinks and formatters that understand properties can pick them up from there without knowing anything about PmetEvent. Typed members on the class would serve only code that knows the class, so I prefer ordinary properties, with their names as public constants for whoever reads them.

Adding properties while still parsing the finished line would create a new fault. The parser treats text such as {PmetName} as a hole to be filled. At present no property exists, so the hole renders as its own raw text and nobody notices. Once a property of that name is attached, a note containing those characters would have the metric name substituted into it. The line is data and not a template, so it has to stop being interpreted before the properties go in.

The same interpretation already damages one kind of input. The parser reads doubled braces as an escape, so a note of {{x}} renders today as {x}. If I build the MessageTemplate directly from one TextToken holding content, the note renders as {{x}}, exactly as the caller wrote it. A note of {x} renders as {x} both before and after. Doubling every brace before parsing would also give the right rendering, but it would change the template's Text, which a sink may well write out directly. With the literal token, Text stays equal to content, just as it is after parsing.

Take the documented example: domain D, level Information, source S, name N, counters a=1 and b=2, note x, pivots 1 and 2. The present lines give an event whose text is the time followed by D: I S:N:a=1, b=2:x:(1,2) and whose properties are empty. The new lines give the same text, plus PmetDomain D, PmetSource S, PmetName N, PmetCounters with a mapped to 1 and b mapped to 2, PmetNote x, and PmetPivots with the two entries "1" and "2".

For the counters I want one DictionaryValue rather than a property per counter. Counter names are chosen by callers, so separate properties could clash with each other's meaning across metrics, with the names I am adding here, or with something an enricher sets, and LogEventProperty rejects a blank name. Under a single property every key is safe and the values stay as long numbers, which is the point of not reading them back out of text. An empty dictionary still yields the property with no entries, so a consumer can rely on it being there.

Pivots are plain objects, so I have to decide what to store. Keeping the objects themselves would leave a sink to decide how to print them, possibly later, when a mutable one has changed. I store each pivot's ToString result, which is what string.Join writes into the line, so text and property agree. The cost is that a numeric pivot arrives as a string, which seems right for a label; the caller I know of passes something called pivotNames, so they are probably strings anyway.

Pivots also arrive as an IEnumerable<object>, and the new code needs them for the text and again for the property. A lazy sequence might do its work again or give different items the second time, so I take a list once, near the top of Fire, and use that list for both. A null sequence stays null, and FormatPivots still receives something it can treat as it does today.

An absent note and an empty note produce the same empty field in the line, so I leave PmetNote out in both cases, and likewise PmetPivots for null or empty pivots. Level and timestamp get no property, since LogEvent already carries them. Fire keeps its signature, so the existing call compiles as it is. One thing to check is any output that prints all properties, because it will now show these; that is the purpose, but a sink writing only the rendered line sees no difference apart from the doubled braces. A consumer that parses the template's Text again on its own would still see holes in it.

Tests should pin the documented example on both sides: the rendered text after the timestamp, and each of the six properties with its value, with counters checked as long. A second case should pass a null note and null pivots, and expect the line to end in "::()" and the two optional properties to be missing. A third should use a note holding both {PmetName} and {{x}} and expect it to render unchanged. A last one should pass pivots from an iterator that counts its runs, and expect exactly one.

@@ -1,8 +1,9 @@
 /*
  * Builds Serilog events that each carry one metrics line of plain text. Fire formats the current
  * UTC time, the app's domain and source, the first letter of the level, the metric name, the
- * counters, an optional note and optional pivots into one string. It then parses that finished
- * string as the event's message template and passes no properties.
+ * counters, an optional note and optional pivots into one string. That finished string becomes the
+ * event's message as literal text, so braces in it are never read as property holes. The same
+ * parts also travel as properties, so that a sink can read them without taking the line apart.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         private const string Format = "{0:yyMMdd:HHmmss} {1}: {2} {3}:{4}:{5}:{6}:({7})";
         private const string PivotsSeparator = ",";
 
+        // Names of the properties that carry the parts of the line. The prefix keeps them apart
+        // from properties that enrichers may add.
+        public const string DomainProperty = "PmetDomain";
+        public const string SourceProperty = "PmetSource";
+        public const string NameProperty = "PmetName";
+        public const string CountersProperty = "PmetCounters";
+        public const string NoteProperty = "PmetNote";
+        public const string PivotsProperty = "PmetPivots";
+
         private PmetEvent(DateTimeOffset timestamp, LogEventLevel level, [CanBeNull] Exception exception,
             MessageTemplate messageTemplate, IEnumerable<LogEventProperty> properties)
             : base(timestamp, level, exception, messageTemplate, properties)
@@ -39,16 +49,20 @@
             if (counters == null) throw new ArgumentNullException(nameof(counters));
 
             var timestamp = DateTimeOffset.UtcNow;
+            // The pivots are needed more than once, and a lazy sequence may not repeat itself.
+            var pivotList = pivots?.ToList();
             // The level contributes only its first letter, so Information gives "I" and Fatal
             // gives "F". A null note formats as empty text, which leaves an empty field between
             // two colons.
             var content = string.Format(Format, timestamp.ToUniversalTime(),
                  appInfo.PmetDomain, level.ToString().Substring(0, 1), appInfo.PmetSource, name,
-                FormatDictionary(counters), note, FormatPivots(pivots)
+                FormatDictionary(counters), note, FormatPivots(pivotList)
             );
-            var parser = new MessageTemplateParser();
-            var messageTemplate = parser.Parse(content);
-            return new PmetEvent(timestamp.ToLocalTime(), level, null, messageTemplate, Array.Empty<LogEventProperty>());
+            // A single text token keeps the line literal. Parsing it would turn "{{" into "{" and
+            // would fill text such as "{PmetName}" from the properties.
+            var messageTemplate = new MessageTemplate(content, new[] { new TextToken(content) });
+            var properties = CreateProperties(appInfo, name, counters, note, pivotList);
+            return new PmetEvent(timestamp.ToLocalTime(), level, null, messageTemplate, properties);
         }
 
         /// <summary>
@@ -80,6 +94,17 @@
         }
 
         /// <summary>
+        /// Keeps every counter under its own key, with its value as a number. An empty dictionary
+        /// gives a value without entries.
+        /// </summary>
+        private static DictionaryValue CreateCountersValue(IDictionary<string, long> counters)
+        {
+            return new DictionaryValue(counters.Select(counter =>
+                new KeyValuePair<ScalarValue, LogEventPropertyValue>(
+                    new ScalarValue(counter.Key), new ScalarValue(counter.Value))));
+        }
+
+        /// <summary>
         /// Null or empty pivots give an empty string, so the line ends with "()". Otherwise each
         /// pivot's ToString result is joined with a comma and no space.
         /// </summary>
@@ -91,5 +116,34 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Builds the properties that repeat the parts of the line. The note and the pivots are
+        /// left out when null or empty. Each pivot is stored as its ToString result, as in the line.
+        /// </summary>
+        private static IEnumerable<LogEventProperty> CreateProperties(IAppInfo appInfo, string name,
+            IDictionary<string, long> counters, [CanBeNull] string note, [CanBeNull] List<object> pivots)
+        {
+            var properties = new List<LogEventProperty>
+            {
+                new LogEventProperty(DomainProperty, new ScalarValue(appInfo.PmetDomain)),
+                new LogEventProperty(SourceProperty, new ScalarValue(appInfo.PmetSource)),
+                new LogEventProperty(NameProperty, new ScalarValue(name)),
+                new LogEventProperty(CountersProperty, CreateCountersValue(counters))
+            };
+
+            if(!string.IsNullOrEmpty(note))
+            {
+                properties.Add(new LogEventProperty(NoteProperty, new ScalarValue(note)));
+            }
+
+            if(pivots != null && pivots.Count > 0)
+            {
+                var values = pivots.Select(pivot => new ScalarValue(pivot?.ToString()));
+                properties.Add(new LogEventProperty(PivotsProperty, new SequenceValue(values)));
+            }
+
+            return properties;
+        }
     }
 }
